In the rain assignment dialog, the path box for the rain file does not react when a file is dragged onto it from Explorer, so users who already have the folder open must find the file again or type its path. Dropping a single rain file on that box should enter its path and make the assignment available. Anything else dragged there should be refused and leave the box unchanged.

The constructor calls InitializeComponent, stores its two arguments and disables cmdDoAssignment. Nothing there turns on dropping for txtDatei, and a WinForms text box has AllowDrop off by default, so a file dragged over it gets the "not allowed" cursor and a release does nothing. The rest of the path handling already suits a second way in: txtDatei_TextChanged enables the button whenever the trimmed text is not empty, whoever set that text.

So the drop only has to assign txtDatei.Text. I don't set cmdDoAssignment.Enabled in the drop handler, because that would repeat the rule that TextChanged already owns. I also don't start the assignment on drop: it changes the project, and the user should still press the button deliberately. The target is the text box rather than the whole form, since the box is the field being filled and a drop there can't be mistaken for input to something else. I hook up the events in the constructor, because the designer method is marked as not to be edited by hand.

What counts as acceptable has to be the same while dragging and when releasing, otherwise the cursor promises something the drop does not do. Both handlers therefore ask one method, which returns a path or null. It wants exactly one entry, an existing file, and a name ending in a dot plus HelperGebietsNiederschlag.FileExtension. File.Exists is false for a directory, so a folder is refused even if its name carries that ending. The comparison ignores case, as Windows file names do. Dragged text has no FileDrop data, so the cast gives null and the drag is refused. Several files are refused rather than silently taking the first, because the box holds one path.

Take a file regen2020 with the expected extension in D:\Daten, dragged onto an empty box. Today the box stays empty and the button stays disabled. With the new handlers the cursor shows a copy, the full path lands in txtDatei, and TextChanged sees a length above 0 and enables the button. Take D:\Daten\notiz.txt instead, assuming txt is not the rain extension: the method returns null, the effect is None, and a path already in the box stays as it was. Two rain files dragged together give the same refusal, because the length is 2.

Typing a path works as before, since the TextChanged rule is untouched. Registering a drop target needs a single-threaded apartment, which the application's UI thread probably has already. A test should pin down the accepted single file, the same file with an upper-case extension, a wrong extension, a folder, two files and plain text, and check after each drop both the text of the box and whether the button is enabled.

@@ -81,6 +81,10 @@
         public FormAssistentGebietsNS(ref KosimProject kosimProject, MainForm parent)
         {
             InitializeComponent();
+            // A rain file can also be dropped onto the path box.
+            txtDatei.AllowDrop = true;
+            txtDatei.DragEnter += new DragEventHandler(txtDatei_DragEnter);
+            txtDatei.DragDrop += new DragEventHandler(txtDatei_DragDrop);
             ParenDialogt = parent;
             m_kosimProject = kosimProject;
             cmdDoAssignment.Enabled = false;
@@ -229,6 +233,40 @@
         {
             // Whitespace-only text keeps the button disabled.
             cmdDoAssignment.Enabled = (txtDatei.Text.Trim().Length > 0);
+        }
+
+        /// <summary>
+        /// Offers a copy only for a drag that txtDatei_DragDrop would accept.
+        /// </summary>
+        private void txtDatei_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDraggedRainFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtDatei_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDraggedRainFile(e);
+            if(file != null)
+            {
+                // Setting Text raises TextChanged, which enables the assign button.
+                txtDatei.Text = file;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged rain file, or null unless exactly one existing file with
+        /// HelperGebietsNiederschlag.FileExtension is dragged.
+        /// </summary>
+        private static string GetDraggedRainFile(DragEventArgs e)
+        {
+            // GetData yields null when something other than files is dragged.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if(files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            return files[0].EndsWith("." + HelperGebietsNiederschlag.FileExtension, StringComparison.OrdinalIgnoreCase) ? files[0] : null;
         }
 
         /// <summary>
